A long press on an NPC always tries to follow it, even for Hives, Strongholds and Seed Worlds, which never move. This can throw away the player's current follow on another non-friendly entity. A long press on an immobile NPC should only attack it.

Today OnLongPress does two things. It makes this NPC the attack target if it is not already. Then, unless it is already the follow target, it calls State.DoFollow(this) whenever the current follow target is null or is not a FRIEND. The class already knows which NPCs cannot move: the Immobile property returns true for NpcClass.Hive, Stronghold and SeedWorld. OnLongPress never checks it, though. Following something that never moves achieves nothing. It also has a cost: if the player is following some other non-friendly entity, that follow is replaced by a pointless one.

The simplest fix that fits the existing code is an early return in OnLongPress, right after the attack step, when Immobile is true. I keep the attack step first, so a long press on a Hive still attacks it as before. I also leave the existing FRIEND rule as it is for mobile NPCs. I considered folding the check into the follow condition, but a separate guard with its own comment reads more clearly. I also leave OnClick alone. It only clears a follow that already points at this NPC, which still makes sense if one was set some other way.

An example: a long press on a Hive while the player follows a pirate Raider. Today the attack goes to the Hive and the follow also moves to the Hive, because the Raider is not a FRIEND. With the new guard the attack still goes to the Hive, but the follow stays on the Raider. A long press on a Scout with no follow target still sets both attack and follow to the Scout. A Hive that is already the follow target stays so, since nothing clears it.

The file header says a long press "both attacks and follows" the NPC. That is no longer true for immobile ones, so I add the exception there. A test should long-press a Hive with no follow target and check that MyAttackTarget is the Hive and MyFollowTarget is still null. It should also check that a long press on a mobile Scout still sets both.

@@ -1,7 +1,7 @@
 /*
  * A non-player combatant whose class and level bytes, read in Set after the base fields, drive its
  * title, faction subtitle and hull. A click toggles attacking it, and a long press both attacks
- * and follows it.
+ * and follows it, except that immobile NPCs are only attacked since there is nothing to follow.
  */
 using System;
 using System.Text;
@@ -162,6 +162,11 @@
 			if (State.MyAttackTarget != this) {
 				State.DoAttack(this);
 			}
+			// Immobile NPCs never move, so following them is pointless; whatever is currently
+			// being followed is left alone.
+			if (Immobile) {
+				return;
+			}
 			if (State.MyFollowTarget != this) {
 				// An existing follow on a friendly entity is kept; otherwise this NPC becomes the
 				// follow target.
